PanelAutorizacion always lets the user be replaced while an authorization is being edited. Someone who only wants to change the access type can run the selection command by accident and move the authorization to a different user or group. Callers should be able to set IsUserFixed on the panel, so that an existing user name stays as it is and the selection command is unavailable, while the access type remains editable. An authorization without a user name must still accept one even if the option is requested. The option is off by default, and panels that do not use it behave as they do today.

The panel edits two values, a user name and an access type, and it treats both as equally open to change. The `set` accessor around `_UserName` stores whatever it receives, and `SelectionCommand` is registered with empty metadata, so nothing in the property system can withhold it. That suits a new authorization, where a user has to be chosen. It suits an existing one less well, because replacing the user there turns a change of access type into an authorization for somebody else.

The need is therefore a per-panel option that a caller sets when the user is already decided. I call it `IsUserFixed` and make it a public dependency property with a default of false. A dependency property fits because `SelectionCommand` is already one, and a template or a binding can then read the state if it wants to. A constructor parameter would also work, but the classes derived from this panel would each have to accept it and pass it on. A property is available on them at once.

Two things must follow from the option. The name must not change, and the command must not look usable. Blocking only the command is not enough, because the name is an ordinary settable property and the template may bind an input control to it. Blocking only the name would leave an active button that opens a picker and then discards the choice. So I put the guarantee in the `UserName` setter and use the command to show the state to the person at the screen.

For the command I use coercion on `SelectionCommandProperty`. While `IsUserFixed` is true, `CoerceSelectionCommand` returns `SeleccionBloqueada`, a `RoutedCommand` that gets no command binding in this class. WPF reports such a command as not executable, so a button bound to it is disabled. Coercion leaves the base value alone, so the command assigned through the protected setter comes back as soon as the option is turned off. The property is read-only, but that restricts who can assign it, and `CoerceValue` works on it without the key.

The obvious alternative is to test the option inside the action that the command runs. That keeps the command executable, so the button would stay enabled and do nothing when pressed. Another alternative is to assign a different command when the option changes and remember the previous one in a field. That breaks when a subclass assigns its own command in the meantime, whereas coercion also applies to a command assigned later.

A concrete case shows the difference. Suppose the panel holds the user name `ventas`, and the picker assigns `soporte`. Under the present setter, `_UserName` becomes `soporte`, and that is the name the panel would go on to save. With `IsUserFixed` set to true, the setter skips the assignment and `_UserName` remains `ventas`. With the option left at false, the same assignment still gives `soporte`, exactly as now.

The awkward case is an authorization that has no user yet. The class comment says that saving is refused until a user name is set, so fixing an empty name would leave a panel that can never be saved. `CoerceIsUserFixed` therefore accepts true only when `UserName` is neither null nor empty. If the name is an empty string and a caller sets the option to true, `IsUserFixed` reads false, the command stays available and the picker can assign `ventas`.

I evaluate that condition when the option is set, not each time the name is assigned. If the lock took hold as soon as the name stopped being empty, a text box that updates its source on every keystroke would be frozen after the first character. The consequence is that choosing a name does not lock it by itself. A caller that wants the new name kept sets the option to true again, and the coercion then finds a name and accepts the value.

This makes the order of events matter, because the name has to be loaded before the option is set. The panel probably copies the authorization's values while it is being constructed, in which case a caller that sets `IsUserFixed` on the finished panel finds the name in place. I still have to check this, since a later load would make the coercion answer false. It is also worth checking that nobody assigns the name from a background thread, because reading a dependency property there throws, while a plain field does not.

Existing code is compatible. `PanelAutorizacionDesdeActiveDirectory` and `PanelAuthorizationGoogle` derive from this class and override `SeleccionarUsuario`, and that method keeps its signature and accessibility. Neither class has to know about the option, because both the command and the name are controlled in the base class. If a picker is reached some other way while the user is fixed, its assignment to `UserName` has no effect.

The comments need to follow the behaviour. The class comment should mention the option, and the summary on `SelectionCommandPropertyKey` should explain why the property can return something other than the assigned command. The remark on `SeleccionarUsuario` should tell subclass authors that the command does not reach the method while the user is fixed. The access type setter stays as it is, since changing the access type is the purpose of opening the panel in this mode.

A test should use a small subclass whose `SeleccionarUsuario` assigns a known name. With the option at its default, executing the command must change the name. With a name present and the option set to true, `SelectionCommand.CanExecute` must return false and a direct assignment to `UserName` must leave the old value. Setting the option back to false must return the same command instance as before and allow a new name. The last case starts with an empty name, sets the option to true, and expects `IsUserFixed` to read false and the name to remain assignable.

@@ -2,7 +2,9 @@
  * Edits an authorization's user name and access type in a panel whose look comes from a
  * ControlTemplate loaded from a resource dictionary in the assembly. Its SelectionCommand calls
  * SeleccionarUsuario, which does nothing here, so subclasses supply the actual user picker. Saving
- * is refused until a user name is set and the access type is something other than None.
+ * is refused until a user name is set and the access type is something other than None. A caller
+ * that only wants the access type edited sets IsUserFixed, which keeps the current user name and
+ * makes SelectionCommand unavailable.
  */
 using System;
 using System.Windows;
@@ -15,9 +17,11 @@
     {
         /// <summary>
         /// The property is registered read-only, so only code holding the key can assign the
-        /// command: this class and its subclasses, through the protected setter.
+        /// command: this class and its subclasses, through the protected setter. While IsUserFixed
+        /// is true the property returns a command that cannot be executed; the assigned command
+        /// comes back when IsUserFixed returns to false.
         /// </summary>
-        private static readonly DependencyPropertyKey SelectionCommandPropertyKey = DependencyProperty.RegisterReadOnly(nameof(SelectionCommand), typeof(ICommand), typeof(PanelAutorizacion), new FrameworkPropertyMetadata());
+        private static readonly DependencyPropertyKey SelectionCommandPropertyKey = DependencyProperty.RegisterReadOnly(nameof(SelectionCommand), typeof(ICommand), typeof(PanelAutorizacion), new FrameworkPropertyMetadata(null, null, CoerceSelectionCommand));
         public static readonly DependencyProperty SelectionCommandProperty = SelectionCommandPropertyKey.DependencyProperty;
         public ICommand SelectionCommand
         {
@@ -28,6 +32,30 @@
             protected set
             {
                 SetValue(SelectionCommandPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of SelectionCommand while the user is fixed. It has no command binding,
+        /// so WPF disables the controls that use it.
+        /// </summary>
+        private static readonly RoutedCommand SeleccionBloqueada = new RoutedCommand();
+
+        public static readonly DependencyProperty IsUserFixedProperty = DependencyProperty.Register(nameof(IsUserFixed), typeof(bool), typeof(PanelAutorizacion), new FrameworkPropertyMetadata(false, OnIsUserFixedChanged, CoerceIsUserFixed));
+        /// <summary>
+        /// When true, the current user name cannot be replaced and only the access type can be
+        /// edited. Setting it to true has no effect while the user name is empty, because such a
+        /// panel could never be saved.
+        /// </summary>
+        public bool IsUserFixed
+        {
+            get
+            {
+                return (bool)GetValue(IsUserFixedProperty);
+            }
+            set
+            {
+                SetValue(IsUserFixedProperty, value);
             }
         }
 
@@ -55,7 +83,12 @@
             }
             set
             {
-                _UserName = value;
+                // A fixed user keeps its name, whether the new one comes from the picker or from
+                // a binding.
+                if (!IsUserFixed)
+                {
+                    _UserName = value;
+                }
             }
         }
 
@@ -78,6 +111,24 @@
             EstablecerViewModel(auth, false);
 
             AcceptIconVisible = false;
+        }
+
+        private static object CoerceIsUserFixed(DependencyObject d, object baseValue)
+        {
+            // Without a user name there is nothing to keep, and the user must still be chosen.
+            PanelAutorizacion panel = (PanelAutorizacion)d;
+            return (bool)baseValue && !string.IsNullOrEmpty(panel.UserName);
+        }
+
+        private static void OnIsUserFixedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SelectionCommandProperty);
+        }
+
+        private static object CoerceSelectionCommand(DependencyObject d, object baseValue)
+        {
+            PanelAutorizacion panel = (PanelAutorizacion)d;
+            return panel.IsUserFixed ? SeleccionBloqueada : baseValue;
         }
 
         public override bool GuardarCambios()
@@ -105,7 +156,8 @@
 
         /// <summary>
         /// This method is left empty, so running SelectionCommand on this class changes nothing;
-        /// subclasses override it to fill in UserName.
+        /// subclasses override it to fill in UserName. SelectionCommand does not call it while
+        /// IsUserFixed is true.
         /// </summary>
         protected virtual void SeleccionarUsuario()
         {
